Setting `Format` on a `DateTimeFormField` to a one-letter .NET standard format such as "d", "g" or "t" gives the right `Text`, but the scripts saved with the field carry the bare letter. A PDF viewer reads that letter as something else, so the field changes appearance once it is edited there.

The date and time standard formats (d, D, f, F, g, G, m, M, t, T, y, Y) should produce scripts that describe the text the field displays. `Format` may return the full pattern after reloading. Longer formats must behave as they do today.

The field renders its value with .NET formatting but describes the same format to a PDF viewer through JavaScript. `UpdateText` passes `this.Format` to `DateTime.ToString` with the invariant culture, while `CreateFormattingString` and `CreateKeyStrokeString` pass it through `FormatToPDF`, which only swaps `m` and `M`. For a custom format such as `dd.MM.yyyy` both sides agree, because after that swap each letter has the same meaning in both.

They stop agreeing when the format is a single letter. .NET treats a one-character format string as a standard format, a shorthand for a whole pattern, so `d` means the short date pattern and not the day number. The script side has no such shorthand, and there `d` is simply the day of the month. Nothing in the present code resolves the shorthand before the scripts are built.

Take 8 March 2012 16:15 with `Format` set to `d`. `UpdateText` gives `03/08/2012`, and `GetBaseFormFieldDict` writes the same text as the value. `FormatToPDF` returns `d` unchanged, so the formatting script becomes `AFDate_FormatEx("d");`. A viewer that runs this script shows only the day, although the stored value is a complete date.

With `g` the mismatch also affects the kind of script. The text is `03/08/2012 16:15`, but `IsTimeOnlyFormat` looks for characters that are in `dateTokens`, and `g` is probably not one of them, since that set should hold only year, month and day letters. The field would then get `AFTime_FormatEx("g");` and `AFTime_Keystroke();`, so a date would be handled as a time. The letter `m` probably falls into the same trap, because .NET reads it alone as month and day while the script side sees minutes.

The fix is to expand the letter to its invariant pattern before any script is built. I add a private helper, `ExpandStandardFormat`, that maps the twelve letters to properties of `DateTimeFormatInfo.InvariantInfo`. With `d` the helper returns `MM/dd/yyyy`, `FormatToPDF` turns that into `mm/dd/yyyy`, and the formatting script becomes `AFDate_FormatEx("mm/dd/yyyy");`. The keystroke script carries the same pattern, so typing and display follow one format.

With `t` the helper returns `HH:mm`, which converts to `HH:MM`. The description of `CreateFormattingString` already says that `HH:mm` gives `AFTime_Format(0);`, so the short time benefits from the numbered script without a special case. This is a good reason to expand before the table lookup and the time-only test, and not afterwards. `IsTimeOnlyFormat` has to receive the expanded pattern as well, otherwise `g` would still be classified by its letter.

I take the patterns from `DateTimeFormatInfo.InvariantInfo` instead of writing them as literals because the text is rendered in the invariant culture. Both sides then draw on the same source. `f`, `g` and `G` have no property of their own, so the helper joins the date and time patterns with a space, which is how .NET composes them. `GetAllDateTimePatterns` would also work, but it returns an array and needs an index whose meaning is less obvious than a named property.

I do not expand the letter when `Format` is assigned. A caller who sets `d` should be able to read `d` back from the same object, and replacing the value would change what the property returns for no benefit. Expanding only at the points of use keeps the property a record of what the caller chose.

I also leave `FormatToPDF` alone. It is public and static, and a caller may already rely on `FormatToPDF( "d" )` returning `d`. Its job is the swap between month and minute letters, and from the letter alone it cannot know whether the caller means a script letter or a .NET shorthand. A sentence in its description makes this limit clear.

`UpdateText` and the value written by `GetBaseFormFieldDict` use the helper too. For these twelve letters the output is the same as today, because .NET resolves them to the same invariant patterns. Routing them through the helper means the displayed text, the stored value and the scripts all start from one pattern. A null format still reaches `ToString` as null in `GetBaseFormFieldDict`, because the helper returns null and empty strings unchanged.

The remaining standard formats, `o`, `r`, `s`, `u` and `U`, stay as they are. The patterns of the first four contain quoted literal text, and the script conversion would write those quotes straight through as if they were visible characters. `U` converts the value to universal time before it is rendered, which a pattern cannot express at all. Expanding any of them would only replace one wrong script with another, so the default branch returns the letter and the documentation says so.

One visible consequence concerns reloading. The script now holds the full pattern, so a field saved with `d` should come back with `Format` equal to `MM/dd/yyyy`, and one saved with `t` with `HH:mm`. The value still parses, because the stored text was produced from exactly that pattern. Documents that already contain a bare letter probably load as before, since I do not touch how scripts are read, and saving such a field again then writes the full pattern.

Formats longer than one character pass through the helper untouched, so their scripts and text do not change. An existing test round-trips `M/d/yyyy H:mm` and expects the same `Format` and value after loading, and that format returns from the helper at its length check. A custom format that uses the percent prefix, such as `%d`, has two characters and therefore also keeps its present output.

A test should set each of the twelve letters and check that the formatting script contains the expanded pattern or the matching numbered style. It should check `g` and `m` in particular, because they should get date scripts, and `t`, because it should get `AFTime_Format(0);`. A round trip with `d` should confirm that `Text` is still `03/08/2012` and that `Format` is `MM/dd/yyyy`. One case with a long custom format should confirm that its script is unaffected.

@@ -67,6 +67,22 @@
 		/// h for hours
 		/// y for Year
 		/// tt for meridian Indicator
+		/// The one-letter .NET standard formats for dates and times can be used as well. A letter
+		/// that is the whole format always has this meaning, shown here for 8 March 2012 16:15:
+		///   "d" -> 03/08/2012
+		///   "D" -> Thursday, 08 March 2012
+		///   "f" -> Thursday, 08 March 2012 16:15
+		///   "F" -> Thursday, 08 March 2012 16:15:00
+		///   "g" -> 03/08/2012 16:15
+		///   "G" -> 03/08/2012 16:15:00
+		///   "m" or "M" -> March 08
+		///   "t" -> 16:15
+		///   "T" -> 16:15:00
+		///   "y" or "Y" -> 2012 March
+		/// A document stores the full pattern instead of the letter, so a field saved with "d"
+		/// has the format "MM/dd/yyyy" once it is loaded again.
+		/// The standard formats "o", "r", "s", "u" and "U" have no equivalent in a Pdf script and
+		/// should not be used.
 		/// </summary>
 		public string Format
 		{
@@ -246,7 +262,10 @@
 
 			// An empty string is written when there is no value; otherwise the text uses the same
 			// invariant-culture format as Text, so it parses back with that format on load.
-			dict[NameToken.Value] = new StringToken(Value.HasValue ? Value.Value.ToString(Format, CultureInfo.InvariantCulture) : string.Empty);
+			// A standard format is expanded first, because the formatting script below stores the
+			// expanded pattern and not the letter.
+			string valueFormat = ExpandStandardFormat( this.Format );
+			dict[NameToken.Value] = new StringToken(Value.HasValue ? Value.Value.ToString(valueFormat, CultureInfo.InvariantCulture) : string.Empty);
 
 			// Additional dictionary is a catalog of event names and corresponding action dictionaries
 			Dictionary<NameToken, IToken> additionalActions = new Dictionary<NameToken, IToken>();
@@ -407,6 +426,8 @@
 		/// Please be aware that not all representations of the DateTime in C# are possible in Pdf.
 		/// Months (MM, M) and minutes (mm, m) are not supported correctly and are formatted accordingly
 		/// (months are converted to lowercase and minutes to uppercase).
+		/// A one-letter standard format is not expanded to its pattern here: "d" is returned as "d",
+		/// which is the day of the month in a Pdf format.
 		/// </summary>
 		/// <param name="format">The C# format to be converted into a Pdf format.</param>
 		/// <returns>The Pdf format inferred from the given C# format.</returns>
@@ -468,6 +489,63 @@
 			return !format.Any( c => dateTokens.Contains( c ) );
 		}
 
+		/// <summary>
+		/// Replaces a one-letter .NET standard format by the invariant-culture pattern it stands
+		/// for, so that g becomes MM/dd/yyyy HH:mm. The scripts have no such shorthand and would
+		/// read the letter as a single date or time part. Any longer format is returned unchanged,
+		/// as is a null or empty one.
+		/// </summary>
+		/// <param name="format">The .NET format, either standard or custom.</param>
+		/// <returns>The custom .NET format that renders the same text.</returns>
+		private static string ExpandStandardFormat( string format )
+		{
+			if( string.IsNullOrEmpty( format ) || ( format.Length != 1 ) )
+				return format;
+
+			// The invariant patterns are used because the value is rendered in that culture.
+			var formatInfo = DateTimeFormatInfo.InvariantInfo;
+
+			switch( format[ 0 ] )
+			{
+			case 'd':
+				// MM/dd/yyyy
+				return formatInfo.ShortDatePattern;
+			case 'D':
+				// dddd, dd MMMM yyyy
+				return formatInfo.LongDatePattern;
+			case 'f':
+				// dddd, dd MMMM yyyy HH:mm
+				return formatInfo.LongDatePattern + " " + formatInfo.ShortTimePattern;
+			case 'F':
+				// dddd, dd MMMM yyyy HH:mm:ss
+				return formatInfo.FullDateTimePattern;
+			case 'g':
+				// MM/dd/yyyy HH:mm
+				return formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+			case 'G':
+				// MM/dd/yyyy HH:mm:ss
+				return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+			case 'm':
+			case 'M':
+				// MMMM dd
+				return formatInfo.MonthDayPattern;
+			case 't':
+				// HH:mm
+				return formatInfo.ShortTimePattern;
+			case 'T':
+				// HH:mm:ss
+				return formatInfo.LongTimePattern;
+			case 'y':
+			case 'Y':
+				// yyyy MMMM
+				return formatInfo.YearMonthPattern;
+			default:
+				// The patterns of o, r, s and u contain quoted literals, and U converts the value
+				// to universal time; a script can express neither, so the letter is kept.
+				return format;
+			}
+		}
+
 		#region private methods
 
 		/// <summary>
@@ -488,20 +566,25 @@
 				return;
 			}
 
-			Text = Value.Value.ToString(this.Format, CultureInfo.InvariantCulture);
+			// Rendered from the same expanded pattern that the scripts are built from.
+			Text = Value.Value.ToString(ExpandStandardFormat( this.Format ), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Prefers the numbered script when the converted format is one of the table entries, and
 		/// otherwise writes the explicit Ex form. For example the default M/d/yy becomes m/d/yy,
 		/// style 1, giving AFDate_Format(1);, HH:mm gives AFTime_Format(0);, and dd.MM.yyyy gives
-		/// AFDate_FormatEx("dd.mm.yyyy");.
+		/// AFDate_FormatEx("dd.mm.yyyy");. A standard format is expanded before the lookup, so t
+		/// gives AFTime_Format(0); and d gives AFDate_FormatEx("mm/dd/yyyy");.
 		/// </summary>
 		private string CreateFormattingString()
 		{
-			var pdfFormat = FormatToPDF( this.Format );
-
-			if( IsTimeOnlyFormat( this.Format ) )
+			// The expanded pattern also decides between date and time: the letter g alone would
+			// be taken for a time, although it stands for a date with a time.
+			var customFormat = ExpandStandardFormat( this.Format );
+			var pdfFormat = FormatToPDF( customFormat );
+
+			if( IsTimeOnlyFormat( customFormat ) )
 			{
 				var timeFormatString = GetTimeFormatTypeFromFormatString( pdfFormat );
 				if( timeFormatString >= 0 )
@@ -528,13 +611,15 @@
 
 		/// <summary>
 		/// Date formats get a keystroke script that carries the explicit script format, while
-		/// time-only formats use the time keystroke with no argument.
+		/// time-only formats use the time keystroke with no argument. A standard format is expanded
+		/// first, as in CreateFormattingString, so that both scripts agree.
 		/// </summary>
 		private string CreateKeyStrokeString()
 		{
-			var pdfFormat = FormatToPDF( this.Format );
-
-			if( !IsTimeOnlyFormat( this.Format ) )
+			var customFormat = ExpandStandardFormat( this.Format );
+			var pdfFormat = FormatToPDF( customFormat );
+
+			if( !IsTimeOnlyFormat( customFormat ) )
 			{
 				// Create key stroke string for Date.
 				return "AFDate_KeystrokeEx(\"" + pdfFormat + "\");";
